On the GSTIN details form, Update writes every address detail, the reference name and the date back to the account, including those that arrived blank. An account with a good street or pin code loses it when the registration has none, and a blank area, city or state adds a nameless master row. Let the user choose, detail by detail, what Update writes, and say so on the form. Details that arrive with a value should be chosen to begin with, blank ones not, and filling in a blank box should choose it. Unchosen details must leave the account and master tables alone.

The Update handler treats the form as all or nothing. It copies block number, street, landmark, pin code, reference name and date onto the caller's controls, then puts the same six on the current AccMst record if there is one, and then resolves area, city and state. At no point does it ask whether a value is worth writing. The only other choice the user has is Cancel, which keeps everything as it was.

That hurts most when a detail is blank. Suppose the caller's street control holds MAIN ROAD and the street box on this form is empty. Under the present lines Street.Text becomes an empty string and the record's Street becomes an empty string too, so a good value is gone after one click. The user has to retype the old street into the box first, and has to remember it, because this form does not show what the account held.

Area, city and state have a second effect. Each is a find-or-insert loop entered with while (true): it selects by exact name and, on a miss, inserts a row with that name and tries again. With an empty area box the name is empty, so the first such Update inserts a nameless area, and the account is then pointed at that row. Master tables are shared by other accounts, so this leaves a mark well beyond the one being updated.

One option is simply to skip blank values inside the handler. That would cure both effects, but it would also remove the only way to clear a field from here, and it would not help someone who trusts the registered pin code yet prefers their own landmark. A tick box per detail covers all of these. It makes the choice visible before Update is pressed, and the blank rule becomes a starting state and no longer a hidden condition.

So each of the nine details that the handler writes gets a tick box. The name box gets none, because the handler never writes it anywhere. The starting state is set at the end of the constructor, after the last value has been read, so every box already has its final text. A filled detail starts ticked, which means a registration with nothing missing behaves on Update exactly as it does now.

Deciding what counts as blank needs some care because of the date. Its mask is 00/00/0000, so an empty date box can still return its separators, and a test on trimmed length would call that filled. I use one rule for all nine boxes: a detail is present if its text has at least one letter or digit. An empty string, spaces and a bare date mask all count as blank. So does a lone hyphen, which is a reasonable reading of a placeholder, and the user can still tick it by hand.

The tick also has to follow typing. If the street arrives blank and the user fills it in, leaving it unticked would silently drop what they just typed, which is worse than the present behaviour. So LinkTick watches TextChanged and moves the tick whenever the box goes from blank to filled or back. It does nothing when a filled box changes to another filled value, so a tick the user has cleared stays cleared while they adjust the text, and it also survives a control that reformats its own text.

In the handler I keep the present order: caller controls first, record second, lookups third. The caller's controls may well be bound to the same record, and mixing the two passes could change which write lands last. That costs a second set of conditions for the six plain fields, but each condition sits next to the assignment it governs and the trimmed and untrimmed copies stay as they are.

For the lookups, the smallest honest change is to let the tick box be the loop condition. When chkArea is ticked the loop runs as it does now until the select finds a row and it breaks out. When it is not ticked the body never runs, so there is no select, no insert and no refill of the caller's combo. I considered folding the three loops into one helper, but that would rewrite code that works for ticked details and is not needed for this. The condition cannot change halfway, since the handler holds the UI thread.

The code after the loops already copes with a skipped lookup. The ids start at 0 and both the combo selection and the record's id are written only when the id is above 0, so an unticked area leaves AreaId and the selected area where they were. Only the comment there has to change, because a null id column is no longer the sole reason for a 0.

Taking the MAIN ROAD example through the new lines: the street box is empty, chkStreet starts unticked, neither Street assignment runs, and the control and the record both keep MAIN ROAD. If the box holds STATION ROAD, the tick starts on and both receive STATION ROAD, the same as today. A date of 01/07/2017 starts ticked and is parsed and written as before, while an empty date mask is no longer passed to ToDateTime unless the user ticks it.

A user can still tick a blank box on purpose. For the plain text fields that clears the account's value, which is a legitimate thing to want. For area, city or state it goes through the same lookup with an empty name as now, and so may still add a nameless row. I leave that alone, since it then takes a deliberate act and not a default.

On the layout side, the boxes are small, 15 by 14, at x positions 304, 511 and 594, and the client width grows from 598 to 616 so that the last column, ending at 609, fits. They carry no caption, so each gets an accessible name, and a label at the bottom states that only ticked details are updated. Their tab indexes start at 473, after the date box at 471, so tabbing through the existing boxes is not interrupted. They are plain CheckBox controls outside the components container, so the note in Dispose needs to say that base.Dispose releases them as children of the form.

What a test should pin down: a blank street leaves both the control and the record untouched; a blank area adds no master row and keeps AreaId; a fully filled table writes all nine details; typing into a blank box ticks it and emptying the box unticks it; and clearing the tick on a filled box keeps its old value on the account even after further typing. The empty date mask deserves its own case, and it still has to be checked on screen that the tick boxes sit clear of the neighbouring labels.

@@ -1,8 +1,9 @@
 /*
  * Shows an account's registration details, read from a key/value table, in editable boxes and, on
- * Update, writes the edited values back to the caller's controls and to the current AccMst record.
+ * Update, writes the ticked values back to the caller's controls and to the current AccMst record.
+ * A detail starts ticked unless the value read for it is blank; an unticked detail is left alone.
  * The constructor fills each box by setting a RowFilter on the table's DefaultView and reading the
- * first matching row's "Value". The Update handler then turns the area, city and state names into
+ * first matching row's "Value". The Update handler turns the ticked area, city and state names into
  * ids from master tables in the company database, inserting a master row when no name matches. It
  * then refreshes the caller's multi-combos, selects those ids and closes the form. Cancel closes
  * without writing anything.
@@ -43,6 +44,16 @@
         private ZalverioTextBox txtRefName;
         private ZalverioLabel zalverioLabel63;
         private ZalverioMaskTextBox txtNewGstDate;
+        private CheckBox chkBlockNo;
+        private CheckBox chkStreet;
+        private CheckBox chkLandMark;
+        private CheckBox chkArea;
+        private CheckBox chkPinCode;
+        private CheckBox chkCity;
+        private CheckBox chkState;
+        private CheckBox chkRefName;
+        private CheckBox chkNewGstDate;
+        private ZalverioLabel lblTickHint;
         /// <summary>
         /// These initial instances are replaced in the constructor by the caller's own controls, so
         /// every write in btnProceed_Click lands on the caller's form, not on controls owned here.
@@ -109,6 +120,53 @@
             }
             Table.DefaultView.RowFilter = "key = 'rgdt'";
             this.txtNewGstDate.Text = Table.DefaultView[0]["Value"].Tostring().Trim();
+            // Linked only now, when every box holds the value read for it, so that a detail which
+            // came back blank starts unticked. txtName has no tick box because it is never written.
+            LinkTick(this.txtBlockNo, this.chkBlockNo);
+            LinkTick(this.txtStreet, this.chkStreet);
+            LinkTick(this.txtLandMark, this.chkLandMark);
+            LinkTick(this.txtArea, this.chkArea);
+            LinkTick(this.txtPinCode, this.chkPinCode);
+            LinkTick(this.txtCity, this.chkCity);
+            LinkTick(this.txtState, this.chkState);
+            LinkTick(this.txtRefName, this.chkRefName);
+            LinkTick(this.txtNewGstDate, this.chkNewGstDate);
+        }
+
+        /// <summary>
+        /// Ticks the box of a filled detail and unticks that of a blank one, now and whenever the
+        /// text goes from blank to filled or back. Other changes to the text leave the tick as the
+        /// user set it.
+        /// </summary>
+        private static void LinkTick(Control box, CheckBox tick)
+        {
+            bool filled = HasDetail(box.Text);
+            tick.Checked = filled;
+            box.TextChanged += delegate
+            {
+                bool nowFilled = HasDetail(box.Text);
+                if (nowFilled != filled)
+                {
+                    filled = nowFilled;
+                    tick.Checked = nowFilled;
+                }
+            };
+        }
+
+        /// <summary>
+        /// A detail needs at least one letter or digit. The separators that an empty date mask
+        /// still returns do not count as a value.
+        /// </summary>
+        private static bool HasDetail(string text)
+        {
+            foreach (char c in text)
+            {
+                if (char.IsLetterOrDigit(c))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         private void frmAccGstinDetails_Load(object sender, EventArgs e)
@@ -116,37 +174,76 @@
         }
 
         /// <summary>
+        /// Only ticked details are written. A ticked blank box still writes its blank value.
         /// Writes happen in this order: caller controls first, then the bound record, then the
         /// area, city and state lookups, and finally the combo selections that depend on the ids
         /// found.
         /// </summary>
         private void btnProceed_Click(object sender, EventArgs e)
         {
-            this.BlockNo.Text = this.txtBlockNo.Text;
-            this.Street.Text = this.txtStreet.Text;
-            this.LandMark.Text = this.txtLandMark.Text;
-            this.PinCode.Text = this.txtPinCode.Text;
-            this.ContactPerson.Text = this.txtRefName.Text;
+            if (this.chkBlockNo.Checked)
+            {
+                this.BlockNo.Text = this.txtBlockNo.Text;
+            }
+            if (this.chkStreet.Checked)
+            {
+                this.Street.Text = this.txtStreet.Text;
+            }
+            if (this.chkLandMark.Checked)
+            {
+                this.LandMark.Text = this.txtLandMark.Text;
+            }
+            if (this.chkPinCode.Checked)
+            {
+                this.PinCode.Text = this.txtPinCode.Text;
+            }
+            if (this.chkRefName.Checked)
+            {
+                this.ContactPerson.Text = this.txtRefName.Text;
+            }
             // The masked text is parsed to a date and written back to the caller as a short date
             // string in the current culture.
-            this.GstDate.Text = this.txtNewGstDate.Text.ToDateTime().ToShortDateString();
+            if (this.chkNewGstDate.Checked)
+            {
+                this.GstDate.Text = this.txtNewGstDate.Text.ToDateTime().ToShortDateString();
+            }
             // The text fields of the record are set only when the BindingSource has a current
             // item; the values are trimmed, unlike the raw text copied to the controls above.
             if (this.AccBs.Current != null)
             {
-                ((Models.AccMst.AccMst)this.AccBs.Current).BlockNo = this.txtBlockNo.Text.Tostring().Trim();
-                ((Models.AccMst.AccMst)this.AccBs.Current).Street = this.txtStreet.Text.Tostring().Trim();
-                ((Models.AccMst.AccMst)this.AccBs.Current).LandMark = this.txtLandMark.Text.Tostring().Trim();
-                ((Models.AccMst.AccMst)this.AccBs.Current).PinCode = this.txtPinCode.Text.Tostring().Trim();
-                ((Models.AccMst.AccMst)this.AccBs.Current).ContactPerson = this.txtRefName.Text.Tostring().Trim();
-                ((Models.AccMst.AccMst)this.AccBs.Current).NewGSTDate = this.txtNewGstDate.Text.ToDateTime();
+                if (this.chkBlockNo.Checked)
+                {
+                    ((Models.AccMst.AccMst)this.AccBs.Current).BlockNo = this.txtBlockNo.Text.Tostring().Trim();
+                }
+                if (this.chkStreet.Checked)
+                {
+                    ((Models.AccMst.AccMst)this.AccBs.Current).Street = this.txtStreet.Text.Tostring().Trim();
+                }
+                if (this.chkLandMark.Checked)
+                {
+                    ((Models.AccMst.AccMst)this.AccBs.Current).LandMark = this.txtLandMark.Text.Tostring().Trim();
+                }
+                if (this.chkPinCode.Checked)
+                {
+                    ((Models.AccMst.AccMst)this.AccBs.Current).PinCode = this.txtPinCode.Text.Tostring().Trim();
+                }
+                if (this.chkRefName.Checked)
+                {
+                    ((Models.AccMst.AccMst)this.AccBs.Current).ContactPerson = this.txtRefName.Text.Tostring().Trim();
+                }
+                if (this.chkNewGstDate.Checked)
+                {
+                    ((Models.AccMst.AccMst)this.AccBs.Current).NewGSTDate = this.txtNewGstDate.Text.ToDateTime();
+                }
             }
             // Each of the three loops is a find-or-insert step. It selects the id by exact name;
             // on a miss it inserts a row with that name and loops again, so the next select finds
-            // the new id. A loop exits only after its select returns a row.
+            // the new id. A loop that is entered exits only after its select returns a row; for an
+            // unticked detail it is never entered, so nothing is looked up, inserted or refilled
+            // and the id stays 0.
             UnitOfWork unitOfWork = new UnitOfWork();
             int num = 0;
-            while (true)
+            while (this.chkArea.Checked)
             {
                 using (DataTable dataTable = new DataTable())
                 {
@@ -173,7 +270,7 @@
                 }
             }
             int num2 = 0;
-            while (true)
+            while (this.chkCity.Checked)
             {
                 using (DataTable dataTable2 = new DataTable())
                 {
@@ -196,7 +293,7 @@
                 }
             }
             int num3 = 0;
-            while (true)
+            while (this.chkState.Checked)
             {
                 using (DataTable dataTable3 = new DataTable())
                 {
@@ -220,8 +317,9 @@
                     break;
                 }
             }
-            // An id stays 0 only when the found row's id column was null, since isnull maps it to
-            // 0; in that case neither the combo selection nor the record's id is changed.
+            // An id is 0 when its detail is not ticked, or when the found row's id column was null,
+            // since isnull maps it to 0; in both cases neither the combo selection nor the record's
+            // id is changed.
             if (num > 0)
             {
                 this.Area.SelectedValue = num;
@@ -250,8 +348,8 @@
 
         protected override void Dispose(bool disposing)
         {
-            // The designer container owns every control made in InitializeComponent, so disposing
-            // it releases them all.
+            // The designer container owns every control made in InitializeComponent except the tick
+            // boxes, which base.Dispose releases as children of the form.
             if (disposing && this.components != null)
             {
                 this.components.Dispose();
@@ -289,6 +387,16 @@
             this.txtRefName = new ZalverioTextBox(this.components);
             this.zalverioLabel63 = new ZalverioLabel(this.components);
             this.txtNewGstDate = new ZalverioMaskTextBox(this.components);
+            this.chkBlockNo = new System.Windows.Forms.CheckBox();
+            this.chkStreet = new System.Windows.Forms.CheckBox();
+            this.chkLandMark = new System.Windows.Forms.CheckBox();
+            this.chkArea = new System.Windows.Forms.CheckBox();
+            this.chkPinCode = new System.Windows.Forms.CheckBox();
+            this.chkCity = new System.Windows.Forms.CheckBox();
+            this.chkState = new System.Windows.Forms.CheckBox();
+            this.chkRefName = new System.Windows.Forms.CheckBox();
+            this.chkNewGstDate = new System.Windows.Forms.CheckBox();
+            this.lblTickHint = new ZalverioLabel(this.components);
             base.SuspendLayout();
             this.btnProceed.FlatStyle = System.Windows.Forms.FlatStyle.Flat;
             this.btnProceed.Location = new System.Drawing.Point(325, 244);
@@ -495,9 +603,70 @@
             this.txtNewGstDate.Name = "txtNewGstDate";
             this.txtNewGstDate.Size = new System.Drawing.Size(127, 23);
             this.txtNewGstDate.TabIndex = 471;
+            this.chkBlockNo.AccessibleName = "Update Block No";
+            this.chkBlockNo.Location = new System.Drawing.Point(594, 61);
+            this.chkBlockNo.Name = "chkBlockNo";
+            this.chkBlockNo.Size = new System.Drawing.Size(15, 14);
+            this.chkBlockNo.TabIndex = 473;
+            this.chkBlockNo.UseVisualStyleBackColor = true;
+            this.chkStreet.AccessibleName = "Update Street";
+            this.chkStreet.Location = new System.Drawing.Point(594, 91);
+            this.chkStreet.Name = "chkStreet";
+            this.chkStreet.Size = new System.Drawing.Size(15, 14);
+            this.chkStreet.TabIndex = 474;
+            this.chkStreet.UseVisualStyleBackColor = true;
+            this.chkLandMark.AccessibleName = "Update LandMark";
+            this.chkLandMark.Location = new System.Drawing.Point(304, 123);
+            this.chkLandMark.Name = "chkLandMark";
+            this.chkLandMark.Size = new System.Drawing.Size(15, 14);
+            this.chkLandMark.TabIndex = 475;
+            this.chkLandMark.UseVisualStyleBackColor = true;
+            this.chkArea.AccessibleName = "Update Area";
+            this.chkArea.Location = new System.Drawing.Point(594, 123);
+            this.chkArea.Name = "chkArea";
+            this.chkArea.Size = new System.Drawing.Size(15, 14);
+            this.chkArea.TabIndex = 476;
+            this.chkArea.UseVisualStyleBackColor = true;
+            this.chkPinCode.AccessibleName = "Update PinCode";
+            this.chkPinCode.Location = new System.Drawing.Point(304, 154);
+            this.chkPinCode.Name = "chkPinCode";
+            this.chkPinCode.Size = new System.Drawing.Size(15, 14);
+            this.chkPinCode.TabIndex = 477;
+            this.chkPinCode.UseVisualStyleBackColor = true;
+            this.chkCity.AccessibleName = "Update City";
+            this.chkCity.Location = new System.Drawing.Point(594, 154);
+            this.chkCity.Name = "chkCity";
+            this.chkCity.Size = new System.Drawing.Size(15, 14);
+            this.chkCity.TabIndex = 478;
+            this.chkCity.UseVisualStyleBackColor = true;
+            this.chkState.AccessibleName = "Update State";
+            this.chkState.Location = new System.Drawing.Point(304, 186);
+            this.chkState.Name = "chkState";
+            this.chkState.Size = new System.Drawing.Size(15, 14);
+            this.chkState.TabIndex = 479;
+            this.chkState.UseVisualStyleBackColor = true;
+            this.chkNewGstDate.AccessibleName = "Update Date";
+            this.chkNewGstDate.Location = new System.Drawing.Point(511, 186);
+            this.chkNewGstDate.Name = "chkNewGstDate";
+            this.chkNewGstDate.Size = new System.Drawing.Size(15, 14);
+            this.chkNewGstDate.TabIndex = 480;
+            this.chkNewGstDate.UseVisualStyleBackColor = true;
+            this.chkRefName.AccessibleName = "Update Ref.Name";
+            this.chkRefName.Location = new System.Drawing.Point(594, 218);
+            this.chkRefName.Name = "chkRefName";
+            this.chkRefName.Size = new System.Drawing.Size(15, 14);
+            this.chkRefName.TabIndex = 481;
+            this.chkRefName.UseVisualStyleBackColor = true;
+            this.lblTickHint.AutoSize = true;
+            this.lblTickHint.BackColor = System.Drawing.Color.Transparent;
+            this.lblTickHint.Font = new System.Drawing.Font("Verdana", 8.25f, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, 0);
+            this.lblTickHint.Location = new System.Drawing.Point(16, 255);
+            this.lblTickHint.Name = "lblTickHint";
+            this.lblTickHint.TabIndex = 482;
+            this.lblTickHint.Text = "Only ticked details are updated.";
             base.AutoScaleDimensions = new System.Drawing.SizeF(7f, 13f);
             base.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-            base.ClientSize = new System.Drawing.Size(598, 282);
+            base.ClientSize = new System.Drawing.Size(616, 282);
             base.Controls.Add(this.zalverioLabel63);
             base.Controls.Add(this.txtNewGstDate);
             base.Controls.Add(this.zalverioLabel10);
@@ -520,6 +689,16 @@
             base.Controls.Add(this.txtName);
             base.Controls.Add(this.btnCancel);
             base.Controls.Add(this.btnProceed);
+            base.Controls.Add(this.chkBlockNo);
+            base.Controls.Add(this.chkStreet);
+            base.Controls.Add(this.chkLandMark);
+            base.Controls.Add(this.chkArea);
+            base.Controls.Add(this.chkPinCode);
+            base.Controls.Add(this.chkCity);
+            base.Controls.Add(this.chkState);
+            base.Controls.Add(this.chkNewGstDate);
+            base.Controls.Add(this.chkRefName);
+            base.Controls.Add(this.lblTickHint);
             this.Name = "frmAccGstinDetails";
             this.Text = "Details of GSTIN ";
             base.Load += new System.EventHandler(this.frmAccGstinDetails_Load);
